The controller page reads the machine's serial ports once, when the page is first built. The page is shared and stays alive for the whole session, so a USB serial adapter plugged in after that never appears in the port list, and one that was unplugged stays listed. The list also shows names in whatever order the system returns them, duplicates included, so COM10 can come before COM3.

Make the port list reflect the ports present whenever the user opens it or a controller is loaded. Show each port once, ordered by number. Keep whatever port the box currently shows.

Today the constructor fills cboPort with a single cboPort.Items.AddRange(SerialPort.GetPortNames()) call. The comment above it says so directly: the port list is read only when the form is built. Instance creates the form on first access and never creates another, so that one read is the only one for the life of the program. Every later visit to the page, every controller switch and every language change reuses the list as it was at that moment.

That matters most for Serial and Usb controllers. SetConnectionFieldsState enables cboPort for both communication types. A USB-to-serial adapter, or a controller with a virtual COM port, is typically plugged in while the program is already running. The user opens the drop-down to pick the new port and it is not there. The only way to get it is to type the name by hand or restart the program. The reverse also happens: a port that has gone away is still offered.

The order is a second, smaller weakness. GetPortNames gives no promise of order, and on some systems the same name can come back twice. The combo shows exactly what it returns. If the system returns COM10, COM3, COM1, COM3, the list today reads COM10, COM3, COM1, COM3. That is awkward to scan, and the duplicate looks like a fault.

The existing code already shows how a live list should behave. GetObjectData rebuilds cboModemName from SystemModems on every fill before it sets the stored name into Text. The port list deserves the same treatment, and more, because the user picks from it directly. I want one helper that reads the ports, cleans and orders them, refills the combo, and puts back the text the box showed before. Both the constructor and the moments when the list matters can then call it.

I call that helper in three places. The constructor calls it, so the first read still happens when the form is built. The comment on Instance, that the first read fills the list of serial ports, stays true. GetObjectData calls it just before cboPort.Text = controller.ComPort, mirroring the modem list, so switching controllers also picks up new hardware. A handler on the combo's DropDown event calls it too, because opening the list is exactly when the user expects it to be current. I wire that handler in the constructor with cboPort.DropDown += cboPort_DropDown. The relay arrays are also set up in code rather than in the designer, so this keeps the wiring in this file.

I considered a timer that polls GetPortNames, and a dedicated refresh button. A timer would churn the combo while the user is typing a name. A button needs a new designer control and a new dictionary text for its label. Refreshing on DropDown costs nothing when the user is not looking at the list and is always fresh when they are. So I do not add either.

Keeping the text is the delicate part. GetObjectData deliberately sets cboPort.Text so that a stored port absent from the list still shows. Clearing Items on an editable combo can reset the shown text when an item was selected. So the helper saves cboPort.Text first and assigns it back after the refill. A stored port that is not present on this machine therefore keeps showing after a refresh. That matters because the configuring PC is not necessarily the one the controller hangs off. CheckData and PutObjectData read cboPort.Text exactly as before, so validation and the stored ComPort value do not change. I wrap the clear and refill in BeginUpdate and EndUpdate so the list does not flicker as it is rebuilt while opening.

Cleaning the names is simple. Each name is trimmed, empty names are skipped, and a name is added only if no name already in the list equals it ignoring case. Windows port names are case-insensitive, so COM3 and com3 count as one port.

For ordering, a plain string sort would still put COM10 before COM2, which is the annoyance I want to remove. I split each name into its leading text and its trailing run of digits. Names are compared first on the text part, ignoring case, then on the number, and finally on the whole name as a tie-break. A name with no trailing digits gets -1 as its number, so a bare prefix sorts before the numbered names that share it. A digit run too long for int.TryParse also falls back to -1. That is harmless because the final whole-name comparison still gives a stable order. Different prefixes, for example a hypothetical ttyUSB0 next to COM ports, stay grouped by prefix rather than interleaved by number.

With the example above, the new list reads COM1, COM3, COM10. Take a stored port COM7 that is not plugged in, with the system reporting COM4 and COM2. Today the list shows COM4, COM2 and the box shows COM7. After the change the list shows COM2, COM4 and the box still shows COM7. If the user then plugs in an adapter that appears as COM12 and opens the list, the list becomes COM2, COM4, COM12. Today it would still read COM4, COM2.

Nothing else needs to move. PutObjectData still stores cboPort.Text untouched. CheckData still rejects an enabled, blank port box with the same message. cboPort has no selection handlers in this file, so the refill cannot trigger a cascade here, though a designer-wired handler is worth checking for. Callers only reach the form through Instance, and NewControllerForm uses only the static CheckMainData and BuildHashKey. Their behaviour does not change. No stored format or setting is touched: ComPort is still whatever text the box holds.

Some comments now need correcting. The constructor comment that the port list is read only when the form is built becomes false, so I reword it to say when the list is read again. The GetObjectData comment about Text-based values is still true, and I add a note next to it that the port list is rebuilt first, like the modem list. The file header describes when the form does its work, so I add one sentence saying that the port list follows the system's ports.

A test should pin the ordering and de-duplication without real hardware. Feeding ComparePortNames pairs such as COM2 against COM10, com3 against COM3, and COM against COM1 checks the numeric order, the case-insensitive tie and the bare-prefix case. Because it is private static, the test would go through reflection or the helper could later be made internal. On the form itself, a test can set cboPort.Text to a name the system does not report and call the refresh. The text must survive, and the items must hold no duplicates and be in ascending numeric order.

@@ -6,7 +6,9 @@
  * the controller type or the communication type changed, the site's copy is reloaded and set again
  * as current. Which connection boxes are enabled depends on IsSlave and the chosen communication
  * type, and CheckData reads those Enabled flags, so SetConnectionFieldsState must run before any
- * check. The four relay rows live in parallel arrays where index r is relay r+1.
+ * check. The four relay rows live in parallel arrays where index r is relay r+1. The port list
+ * is read from the system again whenever it is opened or the boxes are filled, so it follows the
+ * serial ports present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,11 @@
             relayModes = new ComboBox[] { cboRelayMode1, cboRelayMode2, cboRelayMode3, cboRelayMode4 };
             relayTimes = new TextBox[] { txtRelayTime1, txtRelayTime2, txtRelayTime3, txtRelayTime4 };
             relayReaders = new ComboBox[] { cboRelayReader1, cboRelayReader2, cboRelayReader3, cboRelayReader4 };
-            // The port list is read only here, when the form is built. GetObjectData sets
+            // The port list is filled here and read again each time it is opened and each time
+            // the boxes are filled, so adapters plugged in later show up. GetObjectData sets
             // cboPort.Text directly, so a stored port that is not in this list still shows.
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
+            cboPort.DropDown += cboPort_DropDown;
         }
 
         #region Shared with NewControllerForm
@@ -184,6 +188,13 @@
         {
             // The enabled connection boxes are worked out again whenever this selection changes.
             SetConnectionFieldsState();
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            // The system's ports are read again just before the list opens, so a port that
+            // appeared or went away since the last fill is shown as it is now.
+            RefreshPortList();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -297,6 +308,70 @@
             if (value != null) combo.SelectedValue = value;
         }
 
+        /// <summary>
+        /// Fills the port list with the serial ports the system reports now, each name once and
+        /// ordered by number, so COM2 comes before COM10. The text the box shows is kept.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Clearing the items can reset the shown text, so it is saved first and put back
+            // afterwards. A port that is not present on this machine therefore keeps showing.
+            string current = cboPort.Text;
+            List<string> ports = new List<string>();
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                string name = portName.Trim();
+                if (name.Length == 0) continue;
+                // Port names do not depend on case, so com3 and COM3 are the same port.
+                bool known = false;
+                foreach (string listed in ports)
+                {
+                    if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known) ports.Add(name);
+            }
+            ports.Sort(ComparePortNames);
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(ports.ToArray());
+            cboPort.EndUpdate();
+            cboPort.Text = current;
+        }
+
+        /// <summary>
+        /// Orders port names by their text part, ignoring case, then by their trailing number.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            string prefixX, prefixY;
+            int numberX = SplitPortName(x, out prefixX);
+            int numberY = SplitPortName(y, out prefixY);
+            int byPrefix = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0) return byPrefix;
+            if (numberX != numberY) return numberX.CompareTo(numberY);
+            // Same text and number: the whole name decides, so the order is always the same.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and the number those
+        /// digits make; COM12 gives COM and 12. A name without trailing digits gives -1.
+        /// </summary>
+        private static int SplitPortName(string portName, out string prefix)
+        {
+            int start = portName.Length;
+            while (start > 0 && char.IsDigit(portName[start - 1])) start--;
+            prefix = portName.Substring(0, start);
+            int number;
+            if (start < portName.Length && int.TryParse(portName.Substring(start), out number))
+                return number;
+            return -1;
+        }
+
         private void GetObjectData()
         {
             // Callers check CurrentController for null before this runs.
@@ -315,7 +390,9 @@
             cboMaster.SelectedValue = controller.MasterControllerId;
             cboCommunicationType.SelectedValue = controller.CommunicationType;
             // Port, baud rate and modem name are set through Text, so stored values show even when
-            // they are not in the lists.
+            // they are not in the lists. Like the modem list below, the port list is rebuilt from
+            // the system first, so ports plugged in since the last fill are offered.
+            RefreshPortList();
             cboPort.Text = controller.ComPort;
             cboBaudRate.Text = controller.BaudRate.ToString();
             txtIpAddress.Text = controller.IpAddress;
